The grid subscription test checks that a new search term drops the old subscription and opens another, but not what the new one asks for or whether its results arrive. A provider that reopens the stale search, or ignores the replacement, should fail the test.

When the term changes to "b", the test counts two subscriptions, sees the first one disposed and the second still open. That only proves something was reopened. SubscribeToList receives the query, but the Subscription it creates holds just a Subject and a Disposed flag, so the test has no way to tell which search the provider asked for. Nor do the checks after the switch push anything through the second subscription before the provider is disposed.

Suppose a provider notices the change to "b" but resubscribes with its previous query. Under the present lines the count is 2, the first entry is disposed and the second is not, so these checks all pass while a user would see results for "a". With the query kept on each Subscription, the second entry's SearchString reads "a" where "b" is expected, and the test fails. A correct provider gives "a" for the first entry and "b" for the second.

I keep the query as a plain object because SubscribeToList is generic while Subscription is not, and the test narrows it with Assert.IsType. Making the property required means no subscription can be recorded without it. Storing only the search term would force the fake connection to know one concrete query type, which belongs in the test. I leave the page index alone, since this step varies only the term.

For delivery I push a failed result into the second subject, which should reach OnData as an empty list and a null count. The variables may already hold values from earlier, so items goes back to null and total to -1 first; otherwise leftovers could satisfy the checks. If the provider never listens to the replacement, items stays null and Assert.Empty fails. I am assuming the provider probably treats a failure the same way on every subscription; if it does not, this check exposes that.

@@ -105,6 +105,19 @@
         Assert.Equal(2, connection.Subscriptions.Count);
         Assert.True(connection.Subscriptions[0].Disposed);
         Assert.False(connection.Subscriptions[1].Disposed);
+        // Each subscription must have been opened with the query for its own term, so a provider
+        // that resubscribes with the previous query is caught here.
+        Assert.Equal("a", Assert.IsType<ListTemperatureControllerScripts>(connection.Subscriptions[0].Query).SearchString);
+        Assert.Equal("b", Assert.IsType<ListTemperatureControllerScripts>(connection.Subscriptions[1].Query).SearchString);
+
+        // The replacement must feed OnData as well. Both values are reset first, so that only a
+        // new callback can satisfy the asserts.
+        items = null;
+        total = -1;
+        connection.Subscriptions[1].Subject.OnNext(Result.Fail<SubscriptionListResult<TemperatureControlScriptDto>>("server down"));
+        await WaitForAsync(() => items != null);
+        Assert.Empty(items!);
+        Assert.Null(total);
 
         // Disposing the provider must also dispose the subscription it currently holds.
         provider.Dispose();
@@ -124,6 +137,8 @@
     private class Subscription
     {
         public Subject<Result<SubscriptionListResult<TemperatureControlScriptDto>>> Subject { get; } = new();
+        /// <summary>The query the subscription was opened with.</summary>
+        public required object Query { get; init; }
         public bool Disposed { get; set; }
     }
 
@@ -134,7 +149,7 @@
 
         public IObservable<Result<SubscriptionListResult<TModel>>> SubscribeToList<TModel>(IListQuery<TModel> query) where TModel : IServerDto
         {
-            var subscription = new Subscription();
+            var subscription = new Subscription { Query = query };
             Subscriptions.Add(subscription);
             // The record is made when SubscribeToList is called. The subject is only subscribed
             // when the provider subscribes, and disposing that subscription sets Disposed before
